A screen that should offer only some of the matching doctors, for instance those not yet on a list being put together, has no way to tell the doctor search so. Every match goes to the view, and if the screen hides some of them itself, the user can end up with an empty list and no warning that nothing was found. Let whoever sets up the search optionally say which doctors are acceptable. Only those should come back, and the zero-result warning should reflect what is left. Searches set up as today must behave exactly as before.

ProcessSearch takes whatever the repository returns for the doctor criterion and treats it as the final answer. The same list decides whether View.WarnOnZeroResult is called and is handed back to the base, which fills the view with it. The constructor accepts only the search box, so a screen has no place to say that some matching doctors are of no use to it.

The awkward part is the order of events. A screen could trim the list once it arrives, but by then the Count check has already run on the untrimmed list. If trimming removes everything, the user faces an empty list with no explanation, and the screen would have to repeat the warning logic on its own. Narrowing therefore has to happen between the repository call and the Count check, which puts it inside this class.

I considered expressing the restriction through the criterion, since it is already a Doctor passed to the repository's Search. A Doctor used as an example can describe what to look for, but it is a poor fit for "anyone except these five", and stretching it would probably mean changing the repository as well. A fixed collection of excluded doctors is another option, but it would make this class decide when two Doctor instances are the same person, and I would have to check how Doctor defines equality first. A Predicate<Doctor> leaves that judgement with the screen, which knows its own rule, and covers inclusion and exclusion alike.

I pass the filter through a second constructor and keep it in a readonly field. A settable property would be more flexible, but the search runs on a background worker, and a filter swapped halfway through would raise questions about which one a given search used. A delegate can still consult changing state, because it is called afresh for each doctor in every search. The price is that it runs on the worker thread, so it must not touch controls, and any state it reads must be safe to read from there. That is easy to overlook, so the constructor's documentation says it.

The existing one-argument constructor stays and forwards a null filter. Null means no restriction, and in that case ApplyResultFilter returns the very list the repository produced, with no copy and no reordering. Code that constructs the searcher with only a search box compiles as before and gets the same results and the same warning.

When there is a filter, I build a new list instead of removing items from the one the repository returned. That list is only known as an IList<Doctor>; it may be read-only, or the repository may still hold on to it, and removing from it could fail or have effects elsewhere. Walking it in order and adding the accepted doctors also keeps the repository's ordering. If the filter throws, the exception leaves ProcessSearch just as one from the repository's Search does, and I see no reason to swallow it.

Take a search that matches doctors A, B and C while A and B are already on the screen's list. Today Count is 3, no warning is raised, and all three are returned. With a filter that rejects A and B, the result is a list holding only C, again with no warning. If C is on the list too, today still gives Count 3, no warning and three doctors; with the filter the result is empty, Count is 0, the view is warned, and the empty list is returned.

Tests should pin down those two cases with a stubbed repository and search box, plus a third: without a filter, the returned object is the same instance the repository supplied, and the warning fires only when that list is empty. It is also worth asserting that accepted doctors keep their order and that the repository's own list is untouched after a filtered search. The opening comment describes the warning as depending on matches alone, so it has to mention the filter as well.

@@ -1,9 +1,10 @@
 /*
  * Searches doctors for a search box. When the box raises Searching, the Searcher base calls
  * ProcessSearch on a background worker. This class runs the doctor criterion against the doctor
- * repository and warns the view when nothing matches. It also offers the list of doctor types and
- * a direct delete.
+ * repository, drops the doctors that an optional filter turns down, and warns the view when
+ * nothing is left. It also offers the list of doctor types and a direct delete.
  */
+using System;
 using System.Collections.Generic;
 
 using Phoenix.Contracts;
@@ -19,9 +20,25 @@
     /// </summary>
     public class DoctorSearcher : Searcher<Doctor>
     {
+        // Null when every doctor found is acceptable.
+        private readonly Predicate<Doctor> resultFilter;
+
         public DoctorSearcher(ISearchBox<Doctor> presenter)
+            : this(presenter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a searcher that only returns the doctors accepted by a filter.
+        /// </summary>
+        /// <param name="presenter">The search box.</param>
+        /// <param name="resultFilter">Returns true for each doctor to keep, or null to keep them all.
+        /// It is called on the background worker that runs the search, so it must not touch
+        /// any control.</param>
+        public DoctorSearcher(ISearchBox<Doctor> presenter, Predicate<Doctor> resultFilter)
             : base(presenter)
         {
+            this.resultFilter = resultFilter;
         }
 
         /// <summary>
@@ -65,7 +82,8 @@
             // fails the assertion.
             Assert.IsTrue(doctorCriterion != null, "The criterion should be a 'Doctor'");
             IDoctorRepository repository = RepositoryFactory.Get<IDoctorRepository>();
-            IList<Doctor> result = repository.Search(doctorCriterion);
+            // Filtered before the count is checked, so that the warning matches what the view shows.
+            IList<Doctor> result = ApplyResultFilter(repository.Search(doctorCriterion));
             // An empty result is still returned, and the base then fills the view with it; the
             // warning comes on top of that.
             if (result.Count == 0)
@@ -73,5 +91,25 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the doctors accepted by the filter, in the order they were found.
+        /// </summary>
+        /// <param name="doctors">The doctors found by the repository.</param>
+        /// <returns>The same list when there is no filter; otherwise a new list.</returns>
+        private IList<Doctor> ApplyResultFilter(IList<Doctor> doctors)
+        {
+            if (resultFilter == null)
+                return doctors;
+
+            // The list belongs to the repository, so it is copied rather than trimmed in place.
+            List<Doctor> accepted = new List<Doctor>();
+            foreach (Doctor doctor in doctors)
+            {
+                if (resultFilter(doctor))
+                    accepted.Add(doctor);
+            }
+            return accepted;
+        }
     }
 }
